The folder filter button is announced as a push button but does not act like one. It looks the same while pressed as while hovered, and the same disabled as enabled. Holding Enter or Space raises Click again on every key repeat, and Space acts as soon as it goes down, so it cannot be backed out of. Assistive tools asking to press it should also work. We want visible pressed and disabled looks, one Click per key press, Space acting on release and cancelled if focus leaves, and the pressed state exposed to screen readers.

The control announces itself with AccessibleRole.PushButton, so people and assistive tools expect what a standard Windows button does. Today its paint code knows three things, whether Ativo is set, whether the pointer is over it and whether it has focus with focus cues shown. The inactive fill picks between SuperficieAlta and Superficie from _sobre, and the active fill is always the same gradient from Violeta to Ciano. Nothing in those choices depends on a mouse button being down or on Enabled.

The disabled case is the more misleading one. A control with Enabled set to false no longer responds, yet the gradient, the border and the tint used for icon and label are the same colours as before. A user clicks, nothing happens, and nothing on the screen explains it. Whether the main form ever disables this button still has to be checked, but it holds it as a plain field and Enabled is public, and a disabled parent also disables its children.

The keyboard path has a real behavioural fault. OnKeyDown calls OnClick for every Enter or Space key-down, and Windows keeps sending key-downs while a key is held. If Space is held long enough to produce five key-down messages, the present code raises Click five times. If the handler toggles something, which is probable for a filter button, the final state depends on how long the finger stayed down.

With the new handling the same five messages only set _espacoPressionado once. The second to fifth calls find nothing to change and return, and the single Click comes from the key-up. For Enter I keep the action on key-down, because that is how a Windows button answers Enter, but _enterSegurado makes the repeats inert until the key is released. Five Enter key-downs therefore give one Click as well.

Moving Space to the release is a deliberate change that callers can notice: Click arrives slightly later than it does now. It also makes the press cancellable. If focus leaves while Space is down, OnLostFocus clears the flag, and a key-up that arrives afterwards finds no press to complete. The opposite case is covered too: if Space goes down in another control and focus arrives here before the release, the key-up is ignored because the press did not begin here.

I could have kept Space on key-down and only filtered the repeats. That would be a smaller change, but the pressed look would then mean nothing for the keyboard: the action would already be done while the button still looked as if it were waiting. Acting on release gives the same promise as the mouse, where Click also comes after the button goes up.

For the mouse I need to know both that the left button went down here and that the pointer is still inside. The button should look released when the pointer is dragged off and pressed again when it comes back, since a release outside does not click. So Pressionado is true when Space is held, or when the mouse press is held and _sobre is true. OnMouseMove keeps _sobre in step with ClientRectangle, because while the mouse is captured I do not want to rely on leave and enter notifications alone.

A mouse press can also end without a mouse-up, for instance when a modal window takes the capture. If only OnMouseUp cleared the flag, the button could stay painted as pressed. OnMouseCaptureChanged clears it as well, and after an ordinary release that second clearing is harmless because the state already matches.

All of these transitions pass through MudarEstado, instead of each handler writing a flag and calling Invalidate the way OnMouseEnter and OnMouseLeave do now. The reason is practical. Mouse moves arrive constantly, so unchanged state must cost no repaint. The screen reader notification must also fire only when the combined pressed state changes, not when one of its ingredients does. Comparing Pressionado before and after in one method makes that hard to get wrong.

Disabling needs its own cleanup. If the control is disabled halfway through a press, the release may never reach it, and a hover that was true may never be told it ended. OnEnabledChanged therefore clears hover, mouse press, Space and Enter together and repaints. When the control is enabled again under a resting pointer, hover returns with the next mouse move, thanks to the same OnMouseMove. I prefer that to asking for the cursor position at that moment, which could be wrong if another window covers the button.

For colours I derive the new looks from the theme values the control already paints with, because adding theme entries would reach beyond this control. Misturar moves each channel a given fraction of the way towards another colour. A channel of 100 mixed a quarter of the way towards 200 becomes 125. A pressed inactive pill is SuperficieAlta a quarter of the way to Ciano, so it differs from hover in hue and not just brightness. A pressed active pill has both gradient ends moved a quarter of the way to Navy.

The disabled look moves the fill, the border and the tint 55% of the way to BackColor. A channel of 200 over a background of 20 is painted as 200 today and becomes 101. An active button that is disabled keeps a faded gradient, so the user can still see that the filter is on. When the control is enabled and not pressed, these helpers return the colour they receive, and the fill still follows _sobre exactly as before, so the ordinary looks do not shift.

The accessible side completes the same behaviour. The control uses the generic accessible object, which takes the role but, as far as I know, has no idea that a default action should raise Click. A small ControlAccessibleObject subclass adds AccessibleStates.Pressed while Pressionado is true and turns DoDefaultAction into OnClick, provided the control is enabled. The action is described as "Pressionar", in the interface's language. A full UI Automation invoke pattern would be another route, but it depends more on the framework version, and the default action suits what this control already exposes.

Tests should host the control in a form and send real key messages. Several Space key-downs followed by one key-up must give exactly one Click, raised at the key-up; several Enter key-downs must give one, and a second Enter after a key-up must give another. Space down, focus moved away, then Space up must give none. I would also check that DoDefaultAction raises Click when enabled and not when disabled, that State contains Pressed only while the press is held, and that rendering to a bitmap gives different fills for normal, pressed and disabled, both with Ativo set and cleared.

@@ -2,9 +2,10 @@
  * A focusable push-button control that paints its own pill shape with a folder icon and a label,
  * and switches between an outlined look and a gradient-filled look through Ativo. Its width is
  * recomputed from the measured label whenever the font, text or DPI changes; its height is left to
- * the container. Hover and focus changes only flip state and repaint. Enter and Space raise Click
- * the same way a mouse click does. The static DesenharPasta is also used by CaixaDoFiltroAtivo, so
- * both controls draw the same icon.
+ * the container. Hover, press, focus and Enabled changes only flip state and repaint. Enter raises
+ * Click when it goes down and Space when it is released, once per press however long the key is
+ * held. The static DesenharPasta is also used by CaixaDoFiltroAtivo, so both controls draw the same
+ * icon.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,19 @@
 
     private bool _ativo;
     /// <summary>
-    /// True while the pointer is over the control; it only changes the fill used when the button is
-    /// inactive.
+    /// True while the pointer is over the control. It changes the fill used when the button is
+    /// inactive, and a mouse press only looks pressed while it is true.
     /// </summary>
     private bool _sobre;
+    /// <summary>
+    /// True from a left press on the control until the release or the loss of the mouse capture,
+    /// even if the pointer is dragged outside meanwhile.
+    /// </summary>
+    private bool _mousePressionado;
+    /// <summary>True while Space is held; releasing the key raises Click.</summary>
+    private bool _espacoPressionado;
+    /// <summary>True while Enter is held, so that key repeats do not raise Click again.</summary>
+    private bool _enterSegurado;
 
     internal BotaoDoFiltroDePastas()
     {
@@ -47,7 +57,10 @@
         Text = "Pastas";
         AccessibleRole = AccessibleRole.PushButton;
         AccessibleName = "Pastas";
-    }
+        AccessibleDefaultActionDescription = "Pressionar";
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new ObjetoAcessivel(this);
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     internal bool Ativo
@@ -79,6 +92,63 @@
     private int MargemInterna => Escalar(8);
     private int LadoDaPasta => Escalar(13);
     private int EntrePastaETexto => Escalar(5);
+
+    /// <summary>
+    /// A mouse press dragged outside stops looking pressed, because releasing it there does not
+    /// click.
+    /// </summary>
+    private bool Pressionado => _espacoPressionado || (_mousePressionado && _sobre);
+
+    /// <summary>
+    /// Single entry point for hover and press changes. Repaints only when something changed, and
+    /// notifies screen readers only when the combined pressed state did.
+    /// </summary>
+    private void MudarEstado(bool sobre, bool mousePressionado, bool espacoPressionado)
+    {
+        if (_sobre == sobre &&
+            _mousePressionado == mousePressionado &&
+            _espacoPressionado == espacoPressionado)
+        {
+            return;
+        }
+
+        bool pressionadoAntes = Pressionado;
+        _sobre = sobre;
+        _mousePressionado = mousePressionado;
+        _espacoPressionado = espacoPressionado;
+        if (pressionadoAntes != Pressionado)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Moves each channel the given fraction of the way to the other colour. For example, 100
+    /// towards 200 with a fraction of 0.25 gives 125.
+    /// </summary>
+    private static Color Misturar(Color de, Color para, double parte)
+    {
+        int Canal(int a, int b) => (int)Math.Round(a + (b - a) * parte);
+        return Color.FromArgb(Canal(de.R, para.R), Canal(de.G, para.G), Canal(de.B, para.B));
+    }
+
+    /// <summary>Fades a colour into the background while the control is disabled.</summary>
+    private Color Esmaecer(Color cor) => Enabled ? cor : Misturar(cor, BackColor, 0.55);
+
+    private Color CorDoGradiente(Color cor) =>
+        Esmaecer(Pressionado ? Misturar(cor, ValvotraTheme.Navy, 0.25) : cor);
+
+    private Color CorDoFundo()
+    {
+        if (Pressionado)
+        {
+            return Esmaecer(Misturar(ValvotraTheme.SuperficieAlta, ValvotraTheme.Ciano, 0.25));
+        }
+
+        return Esmaecer(_sobre ? ValvotraTheme.SuperficieAlta : ValvotraTheme.Superficie);
+    }
 
     private void AjustarLargura()
     {
@@ -106,6 +176,16 @@
     {
         base.OnTextChanged(e);
         AjustarLargura();
+        Invalidate();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        // A disabled control may never receive the release or the leave, so nothing is kept. Hover
+        // comes back with the next mouse move.
+        _enterSegurado = false;
+        MudarEstado(sobre: false, mousePressionado: false, espacoPressionado: false);
         Invalidate();
     }
 
@@ -136,18 +216,16 @@
             {
                 using LinearGradientBrush gradiente = new(
                     pilula,
-                    ValvotraTheme.Violeta,
-                    ValvotraTheme.Ciano,
+                    CorDoGradiente(ValvotraTheme.Violeta),
+                    CorDoGradiente(ValvotraTheme.Ciano),
                     LinearGradientMode.Horizontal);
                 graphics.FillPath(gradiente, caminho);
             }
             else
             {
-                using SolidBrush fundo = new(_sobre
-                    ? ValvotraTheme.SuperficieAlta
-                    : ValvotraTheme.Superficie);
+                using SolidBrush fundo = new(CorDoFundo());
                 graphics.FillPath(fundo, caminho);
-                using Pen borda = new(ValvotraTheme.Borda);
+                using Pen borda = new(Esmaecer(ValvotraTheme.Borda));
                 graphics.DrawPath(borda, caminho);
             }
 
@@ -160,7 +238,7 @@
             }
         }
 
-        Color tinta = _ativo ? ValvotraTheme.Texto : ValvotraTheme.Ciano;
+        Color tinta = Esmaecer(_ativo ? ValvotraTheme.Texto : ValvotraTheme.Ciano);
 
         int tamanhoDaPasta = LadoDaPasta;
         // The icon is centred vertically, moved down 1 px and made 2 px shorter than it is wide.
@@ -213,15 +291,47 @@
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
-        _sobre = true;
-        Invalidate();
+        MudarEstado(true, _mousePressionado, _espacoPressionado);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        _sobre = false;
-        Invalidate();
+        MudarEstado(false, _mousePressionado, _espacoPressionado);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // While the mouse is captured, moves also arrive from outside the control.
+        MudarEstado(ClientRectangle.Contains(e.Location), _mousePressionado, _espacoPressionado);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button == MouseButtons.Left)
+        {
+            MudarEstado(true, true, _espacoPressionado);
+        }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Left)
+        {
+            MudarEstado(_sobre, false, _espacoPressionado);
+        }
+    }
+
+    /// <summary>
+    /// Ends a press that will get no mouse-up, such as when a modal window takes the capture.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        MudarEstado(_sobre, false, _espacoPressionado);
     }
 
     protected override void OnGotFocus(EventArgs e)
@@ -233,6 +343,9 @@
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
+        // Leaving with Space held cancels the press: the later key-up raises no Click.
+        _enterSegurado = false;
+        MudarEstado(_sobre, _mousePressionado, false);
         Invalidate();
     }
 
@@ -255,13 +368,65 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (e.KeyCode is Keys.Enter or Keys.Space)
-        {
+        if (e.KeyCode is not (Keys.Enter or Keys.Space))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // SuppressKeyPress stops the key from producing a KeyPress character.
+        e.SuppressKeyPress = true;
+        if (e.KeyCode == Keys.Space)
+        {
+            // Only marks the press; OnKeyUp raises Click.
+            MudarEstado(_sobre, _mousePressionado, true);
+        }
+        else if (!_enterSegurado)
+        {
+            // Set before OnClick, because the handler may move the focus and clear it.
+            _enterSegurado = true;
+            OnClick(EventArgs.Empty);
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == Keys.Enter)
+        {
+            _enterSegurado = false;
+        }
+        else if (e.KeyCode == Keys.Space && _espacoPressionado)
+        {
+            // A release whose press began in another control never gets here.
             e.Handled = true;
-            // SuppressKeyPress stops the key from producing a KeyPress character. OnClick then
-            // raises Click as a mouse click would.
-            e.SuppressKeyPress = true;
+            MudarEstado(_sobre, _mousePressionado, false);
             OnClick(EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Reports the pressed state and lets assistive tools press the button.
+    /// </summary>
+    private sealed class ObjetoAcessivel : ControlAccessibleObject
+    {
+        private readonly BotaoDoFiltroDePastas _botao;
+
+        internal ObjetoAcessivel(BotaoDoFiltroDePastas botao)
+            : base(botao)
+        {
+            _botao = botao;
+        }
+
+        public override AccessibleStates State =>
+            _botao.Pressionado ? base.State | AccessibleStates.Pressed : base.State;
+
+        public override void DoDefaultAction()
+        {
+            if (_botao.Enabled)
+            {
+                _botao.OnClick(EventArgs.Empty);
+            }
+        }
+    }
 }
